A receiver warning carries nothing but its text. When several are queued, stored or shown late, nobody can tell when the condition arose, nor line a warning up with other receiver data from the same moment. Let whoever raises a warning, of the general kind or any of the BW kinds, state the time it belongs to. Readers should be able to get that time, find out whether one was given, and obtain a single display line with the time in front of the text. Copies must keep the time. Warnings raised with text alone must keep working, and ones serialized earlier must stay readable.

MReceiverWarning has one piece of state of its own, m_WarningText. The constructor that takes warningTxt stores that string, and the copy constructor carries over WarningText after handing the source to the base class. So whatever moment the sender had in mind when it raised the warning is lost unless it is written into the text by hand.

That matters because the summary describes a message sent as soon as the information becomes available, which says nothing about when it is read. A consumer that queues warnings or shows them later can only stamp them with its own clock, and that gives the time of handling, not the time of the condition. The two can differ by any amount, and the consumer has no means of noticing.

The fix belongs in the message itself. I want a DateTime on the warning, supplied at construction and readable afterwards. I call it EpochTime and the parameter epoch; other receiver messages probably use the same words, and a reader who knows those should find this one familiar. I leave it without a setter, because the time is a fact about when the warning arose and nothing downstream has a reason to move it.

One alternative is to let senders put the time at the front of the warning text. That needs no new member, but it mixes data with presentation: every consumer would have to parse it back, in whatever culture the sender happened to use, and any code that compares warning texts to suppress repeats would see a new text each time. Another is to stamp DateTime.Now inside the constructor. That looks convenient, but it would claim a time nobody gave, and it would be the computer's clock instead of the time the sender associates with the data.

Existing senders pass only a text, so that constructor has to stay with the same signature and the same resulting WarningText. I make it delegate to the new two-argument form with DateTime.MinValue. This keeps the assignments in one place, and MinValue then means that no time is known. HasEpochTime answers that question directly, so consumers need not know the convention or repeat the comparison.

I considered a separate boolean field for the presence of a time, or a nullable DateTime. A boolean could disagree with the date, and both would add something to explain without adding information here. A receiver never legitimately reports the first instant of year one, so giving up that single value costs nothing. The consequence is that a sender who passes DateTime.MinValue explicitly gets a warning counted as having no time, and the parameter comment has to say so.

The class is marked Serializable, so a new field is not just an internal detail. With the binary formatter, a stream written before the field existed would fail to load if the field were mandatory. Marking it with OptionalField lets such a stream load, and the field then keeps the default DateTime value, which is the same as DateTime.MinValue. An old warning therefore comes back as one without a time, which is exactly what it is, and no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

The copy constructor needs the matching assignment. Messages of this kind are probably cloned on their way to the recipients, and Clone presumably goes through the copy constructor. If the time were left out there, it would look right at the sender and silently vanish at the consumer, which is the easiest mistake to make in this change. I copy it from src.EpochTime, in the same manner as the text.

The three BW classes need attention too, because constructors are not inherited in C#. Adding the form with a time only to MReceiverWarning would leave MReceiverWarning_BW_Open, MReceiverWarning_BW_Controlled and MReceiverWarning_BW_Restricted unable to carry one, and a sender would have to give up the specific type to supply a time. Each therefore gets a constructor that passes epoch and warningTxt to the base. Their copy constructors already pass source to the base, so the time travels with them and nothing else has to change there.

For display I add a Text property that puts the time before the warning text, and returns the plain text when no time is known. It uses the general date and time format of the current culture. The date is included on purpose, since a warning read the next morning is ambiguous with a time of day alone. WarningText stays untouched, so anything that shows or compares it today gets the same string as before.

Take a warning created with "Antenna open" alone. Today its WarningText is "Antenna open" and there is no more to ask it. Afterwards WarningText is still "Antenna open", HasEpochTime is false, EpochTime is DateTime.MinValue, and Text is "Antenna open" with no misleading year-one date in front.

Now take the same text with 12 May 2009, 14:03:07. Today that call does not compile, because no constructor accepts a time with the text. Afterwards EpochTime returns that value, HasEpochTime is true, and under the invariant culture Text is "05/12/2009 14:03:07: Antenna open". A null warning text stays harmless: concatenation treats it as empty when there is a time, and without one Text simply returns null, just as WarningText does.

Tests should pin down both constructors, the copy for the general class and for each BW class, and Text with and without a time under a fixed culture. A clone of a MReceiverWarning_BW_Open should keep its concrete type as well as its time. A round trip through the binary formatter is worth having, and so is loading a stream saved before the field exists, because only that one proves the attribute does its job.

What this does not do is put times on the warnings already being raised. Senders have to start using the new constructors where they know the time, and until then their warnings report that none was given. The rest of the program can move over piece by piece. TimeServer, for one, takes its week and UTC offset from MGPSTimeAndWeek, a different message that this leaves alone. I also keep the DateTime exactly as supplied, with no conversion between time zones or time scales, since the message has no basis for deciding which one the sender meant.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Brimeto.IS.Base.Messages
 {
@@ -164,11 +165,61 @@
 	/// <summary>
 	/// message that transports infos about warnings about the receiver
 	/// is sent as soon as the info becomes available (if at least one parameter was changed)
+	/// The sender can state the time the warning belongs to; without it the warning
+	/// consists of its text only.
 	/// </summary>
 	[Serializable()]
 	public class MReceiverWarning : MBaseMessage
 	{
 		private string m_WarningText;
+		/// <summary>
+		/// The time the warning belongs to, DateTime.MinValue if none was given.
+		/// Optional, so that warnings serialized without this field can still be read;
+		/// they come back as warnings without a time.
+		/// </summary>
+		[OptionalField()]
+		private DateTime m_EpochTime;
+
+		/// <summary>
+		/// Gets the time the warning belongs to.
+		/// DateTime.MinValue if no time was given (see HasEpochTime)
+		/// </summary>
+		public DateTime EpochTime
+		{
+			get
+			{
+				return m_EpochTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a time was given for the warning
+		/// </summary>
+		public bool HasEpochTime
+		{
+			get
+			{
+				return m_EpochTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the output text: the warning text with its time in front.
+		/// Only the warning text if no time was given
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				if (!HasEpochTime)
+				{
+					return m_WarningText;
+				}
+				// Short date and long time of the current culture. The date is included because
+				// a warning may be read long after it was sent.
+				return m_EpochTime.ToString("G") + ": " + m_WarningText;
+			}
+		}
 
 		public string WarningText
 		{
@@ -183,14 +234,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Constructor for a warning without a time
+		/// </summary>
+		/// <param name="warningTxt">Warning text</param>
 		public MReceiverWarning(string warningTxt)
-		{
+			: this(DateTime.MinValue, warningTxt)
+		{
+
+		}
+
+		/// <summary>
+		/// Constructor for a warning that belongs to a certain time
+		/// </summary>
+		/// <param name="epoch">Time of the warning, DateTime.MinValue counts as no time</param>
+		/// <param name="warningTxt">Warning text</param>
+		public MReceiverWarning(DateTime epoch, string warningTxt)
+		{
+			m_EpochTime = epoch;
 			m_WarningText = warningTxt;
 		}
 
 		public MReceiverWarning(MReceiverWarning src)
 			: base(src)
 		{
+			m_EpochTime = src.EpochTime;
 			m_WarningText = src.WarningText;
 		}
 
@@ -221,6 +289,17 @@
 
 		}
 
+		/// <summary>
+		/// Constructor for a warning that belongs to a certain time
+		/// </summary>
+		/// <param name="epoch">Time of the warning, DateTime.MinValue counts as no time</param>
+		/// <param name="warningTxt">Warning text</param>
+		public MReceiverWarning_BW_Open(DateTime epoch, string warningTxt)
+			: base(epoch, warningTxt)
+		{
+
+		}
+
 		public MReceiverWarning_BW_Open(MReceiverWarning_BW_Open source)
 			: base(source)
 		{
@@ -242,6 +321,17 @@
 
 		}
 
+		/// <summary>
+		/// Constructor for a warning that belongs to a certain time
+		/// </summary>
+		/// <param name="epoch">Time of the warning, DateTime.MinValue counts as no time</param>
+		/// <param name="warningTxt">Warning text</param>
+		public MReceiverWarning_BW_Controlled(DateTime epoch, string warningTxt)
+			: base(epoch, warningTxt)
+		{
+
+		}
+
 		public MReceiverWarning_BW_Controlled(MReceiverWarning_BW_Controlled source)
 			: base(source)
 		{
@@ -258,6 +348,17 @@
 	{
 		public MReceiverWarning_BW_Restricted(string warningTxt)
 			: base(warningTxt)
+		{
+
+		}
+
+		/// <summary>
+		/// Constructor for a warning that belongs to a certain time
+		/// </summary>
+		/// <param name="epoch">Time of the warning, DateTime.MinValue counts as no time</param>
+		/// <param name="warningTxt">Warning text</param>
+		public MReceiverWarning_BW_Restricted(DateTime epoch, string warningTxt)
+			: base(epoch, warningTxt)
 		{
 
 		}
